The menu border painting is harder to follow than it needs to be. Both paint paths, the non-client paint and the print request, repeat the same steps to wrap a device context in a Graphics, draw and dispose it. On the non-client path the Graphics is still alive when the window DC is released. DrawBorder also carries a constant of zero that turns two fills into no-ops, and it disposes its brush and pens by hand. Please simplify this so the painting logic is easy to read, with exactly the same pixels on screen.

WndProc handles two messages the same way. For WM_NCPAINT it gets the window DC with Win32.GetWindowDC, builds a Graphics with Graphics.FromHdc, calls DrawBorder and releases the DC. For WM_PRINT it lets the base handler render first, then builds a Graphics over m.WParam, calls DrawBorder and disposes it. Apart from where the DC comes from, the two cases are the same three lines written twice under different names (hDC/gt against hDC2/g). In the WM_NCPAINT case Win32.ReleaseDC runs before gt.Dispose, so the Graphics briefly wraps a DC that has already been handed back. That order is wrong even if it does no visible harm today.

I want one private helper that takes the DC handle, wraps it in a Graphics inside a using block and calls DrawBorder. Both cases then reduce to one call. WM_NCPAINT keeps its GetWindowDC and ReleaseDC around that call, and because the Graphics is disposed inside the helper, it is now gone before ReleaseDC runs. WM_PRINT keeps calling base.WndProc first and then passes m.WParam straight in. The message results do not change: m.Result is still set to zero for WM_NCPAINT, and WM_PRINT still leaves whatever the base handler set. I considered overloading DrawBorder on IntPtr. A separate name, PaintBorder, makes it clearer which method owns the Graphics lifetime and which one only draws.

In DrawBorder, `const int bordersize=0` only adds noise. Two of the six FillRectangle calls pass bordersize as the width, so they fill a zero-width rectangle and paint nothing. In the other calls, `+bordersize` and `-bordersize` add or take away nothing. The constant looks like a leftover knob that nothing sets. Putting in its value makes the real shape clear: a two-pixel band of BackColor just inside the border on the left, top, bottom and right. I keep the exact origins and sizes of the four fills that do draw, including the odd ones. The left band uses rct.Height-2 and the right band uses rct.Height, and I leave both alone. This is a cleanup, not a geometry change. All four fills use the same brush and color, so putting the right band after the top and bottom ones changes nothing.

The four border DrawLine calls trace one connected path: down the left side, along the bottom, up the right side, then back along the top as far as X+_lastwidth-1. Each segment starts where the previous one ends, so a single DrawLines through five points describes the same outline with one call instead of four repeated pen arguments. With the one-pixel pen built from BorderColor, the corners are covered either way, because each old segment started on the previous segment's end point. The back-color line across the opening stays a separate DrawLine with bgpen, and the comment explaining the lastwidth example stays with it.

The brush and the two pens move into using blocks instead of explicit Dispose calls. That fits the Graphics helper and means they are released even if a draw call throws. Nothing outside the class changes. The constructor, its ArgumentNullException and the fields the provider relies on stay as they are, so `new MenuHook(this,_lastwidth)` in the provider keeps working unchanged.

A worked example: suppose VisibleClipBounds is 0,0,120,80 and _lastwidth is 50. After the shrink, rct is X 0, Y 0, Width 119, Height 79, so Bottom is 79 and Right is 119. Today the fills are (1,1,2,77), (1,1,0,2) which draws nothing, (1,77,0,2) which draws nothing, (1,1,118,2), (1,77,118,2) and (117,1,2,79). After the change the fills are (1,1,2,77), (1,1,118,2), (1,77,118,2) and (117,1,2,79), the same four painted rectangles. The background line goes from (1,0) to (48,0) in both versions. The border today is four segments through (0,0), (0,79), (119,79), (119,0) and (49,0). After the change it is one polyline through those same five points.

One edge case: _lastwidth of 0 or 1 puts the end of the top border at or left of X. That still draws the same top segment, because the polyline's last leg is the same pair of points the old final DrawLine used. Empty clip bounds give negative width and height after the shrink. That behaves as it did before, since the four real fills and the line coordinates are the same.

A test should render DrawBorder into a bitmap for a few sizes and lastwidth values and compare it pixel for pixel with the current output, paying special attention to the four corners and the edge of the top opening. A second check should send WM_PRINT with a memory DC and confirm the border is drawn over the base rendering.

@@ -32,20 +32,15 @@
 					// The base handler is skipped, so the system frame is never drawn; a zero
 					// result reports the message handled.
 					IntPtr hDC=Win32.GetWindowDC(m.HWnd);
-					Graphics gt=Graphics.FromHdc(hDC);
-					this.DrawBorder(gt);
+					this.PaintBorder(hDC);
 					Win32.ReleaseDC(m.HWnd,hDC);
-					gt.Dispose();
 					m.Result=IntPtr.Zero;
 					break;
 				case WM_PRINT: //рисуем манюалли
 					// The base handler first renders the window into the DC passed in WParam, so
 					// the border lands on top.
 					base.WndProc (ref m);
-					IntPtr hDC2=m.WParam;
-					Graphics g=Graphics.FromHdc(hDC2);
-					this.DrawBorder(g);
-					g.Dispose();
+					this.PaintBorder(m.WParam);
 					break;
 				default:
 					base.WndProc (ref m);
@@ -53,30 +48,40 @@
 			}
 		}
 
+		// Wraps the device context in a Graphics only for the duration of the drawing, so the
+		// Graphics is gone before the caller gives the context back.
+		private void PaintBorder(IntPtr hdc)
+		{
+			using (Graphics gr=Graphics.FromHdc(hdc)) {
+				this.DrawBorder(gr);
+			}
+		}
+
 		private void DrawBorder(Graphics gr)
 		{
 			Rectangle rct=Rectangle.Round(gr.VisibleClipBounds);
 			rct.Width-=1;rct.Height-=1;
-			const int bordersize=0;
-			SolidBrush bgbr=new SolidBrush(this._parent.BackColor);
-			gr.FillRectangle(bgbr,rct.X+1,rct.Y+1,2,rct.Height-2);
-			gr.FillRectangle(bgbr,rct.X+1,rct.Y+1,bordersize,2);
-			gr.FillRectangle(bgbr,rct.X+1,rct.Bottom-2,bordersize,2);
-			gr.FillRectangle(bgbr,rct.X+bordersize+1,rct.Y+1,rct.Width-bordersize-1,2);
-			gr.FillRectangle(bgbr,rct.X+bordersize+1,rct.Bottom-2,rct.Width-bordersize-1,2);
-			gr.FillRectangle(bgbr,rct.Right-2,rct.Y+1,2,rct.Height);
-			bgbr.Dispose();
-			Pen borderpen=new Pen(this._parent.BorderColor);
-			Pen bgpen=new Pen(this._parent.BackColor);
-			// With lastwidth 50 and X 0, top pixels 1 to 48 get the back color and the border
-			// starts at 49, leaving an opening under the menu bar item.
-			gr.DrawLine(bgpen,rct.X+1,rct.Y,rct.X+this._lastwidth-2,rct.Y);
-			gr.DrawLine(borderpen,rct.X,rct.Y,rct.X,rct.Bottom);
-			gr.DrawLine(borderpen,rct.X,rct.Bottom,rct.Right,rct.Bottom);
-			gr.DrawLine(borderpen,rct.Right,rct.Bottom,rct.Right,rct.Y);
-			gr.DrawLine(borderpen,rct.Right,rct.Y,rct.X+this._lastwidth-1,rct.Y);
-			borderpen.Dispose();
-			bgpen.Dispose();
+			using (SolidBrush bgbr=new SolidBrush(this._parent.BackColor)) {
+				// Two-pixel background band just inside the border: left, top, bottom, right.
+				gr.FillRectangle(bgbr,rct.X+1,rct.Y+1,2,rct.Height-2);
+				gr.FillRectangle(bgbr,rct.X+1,rct.Y+1,rct.Width-1,2);
+				gr.FillRectangle(bgbr,rct.X+1,rct.Bottom-2,rct.Width-1,2);
+				gr.FillRectangle(bgbr,rct.Right-2,rct.Y+1,2,rct.Height);
+			}
+			using (Pen borderpen=new Pen(this._parent.BorderColor))
+			using (Pen bgpen=new Pen(this._parent.BackColor)) {
+				// With lastwidth 50 and X 0, top pixels 1 to 48 get the back color and the border
+				// starts at 49, leaving an opening under the menu bar item.
+				gr.DrawLine(bgpen,rct.X+1,rct.Y,rct.X+this._lastwidth-2,rct.Y);
+				// Left, bottom and right sides, then the top back to the opening, as one path.
+				gr.DrawLines(borderpen,new Point[] {
+					new Point(rct.X,rct.Y),
+					new Point(rct.X,rct.Bottom),
+					new Point(rct.Right,rct.Bottom),
+					new Point(rct.Right,rct.Y),
+					new Point(rct.X+this._lastwidth-1,rct.Y)
+				});
+			}
 		}
 
 
